The user group table allows several rows to be selected, but its delete button reads the same whether one group or twenty are about to go. On a long list, part of the selection can be scrolled out of sight, so it is easy to delete more than intended.

Show the number of selected groups on the delete button whenever two or more are selected, and keep it right as the selection or the rows change. With none or one selected, the button should read as it does today. Pages with no room for the longer label must be able to set `ShowSelectedCount` to false; it is on by default.

The view is a read-only, multi-select grid with create and delete buttons. `BindViewModel` ties `_delete` to `DeleteCommand` with `BindingOptions.UseCommandCanExecute`, so the button's link to the selection is at most whether the command can run. Nothing in that binding tells the user how many groups the command is about to act on.

That matters because a multi-row selection is easy to lose track of. Someone extends a selection, scrolls, and the first rows leave the screen while staying selected. The highlight is then the only evidence, and it is out of view. The delete button is where the decision is made, so the number belongs there.

I considered a separate label next to the buttons, but that needs a new control and layout work, and the eye is on the button at the moment of the click. A confirmation prompt is another option, but it adds a step to every deletion and needs new translated text. Appending a bare number in parentheses to the existing caption needs no new wording, so whatever language the button is in stays intact.

The base caption has to be remembered, because the displayed text is now derived from it. I read `_delete.Text` once in the constructor, which runs after the controls exist, and keep it in a read-only field. Reading it back from the button at each update would be wrong: the second update would start from a text that already has a number and produce something like "Delete (2) (3)". Building every time from the stored caption avoids that.

I start the number at two rather than one. With a single selected row the highlight says everything, and keeping the plain caption there means the common case looks the same as now. Suppose the caption is "Delete". With three rows selected, the button reads "Delete" under the present code and "Delete (3)" afterwards. With one row selected it reads "Delete" both before and after, and the same goes for an empty selection.

For the count I use the grid view's `SelectedRowsCount`, not something from the view model. The grid owns the highlight the user sees, and the number should agree with that. The delete command probably works on the same selection through the grid handler, but that still has to be checked. The property also counts a selected group header if rows can be grouped; I expect that this table is not grouped, and it is worth confirming in the same pass.

Listening to `SelectionChanged` alone looks sufficient but leaves a gap. Rows can disappear without the user touching the selection: a deletion succeeds, or a search hides some of them through the view model's visibility rule. I do not want to depend on the grid announcing a selection change in each of those cases, so the same handler also listens to `RowCountChanged`. Recomputing the text is cheap, and running it twice for one action gives the same result. A single handler taking `EventArgs` fits both events, since the selection event's arguments derive from it.

Both subscriptions go in before `_grid.DataSource` is assigned, which keeps the data source as the last step of binding and lets the initial load pass through the handler. In `UnbindViewModel` they come off next to the `Searching` hook, after the data source is cleared. I then put the stored caption back explicitly, so that a view waiting for its next view model never shows a number from the previous one, whatever events the grid raised while emptying.

The cost is width. "Delete (12)" is longer than "Delete", and I do not know that every page leaves room for it, so clipping is a real possibility with longer translations. That is the reason for `ShowSelectedCount`: a page can set it to false and get the plain caption at any count. The setter updates the button at once, so it works before or after binding. With three rows selected, switching it off turns "Delete (3)" back into "Delete", and switching it on restores the number. I mark the default as true so that the form designer does not write the property out for pages that leave it alone.

For existing callers the constructor still takes no arguments, and the user group detail page that holds this table in its `_tableView` field needs no change to compile. What it does get is the new caption, because the option is on by default, and that is the point of the request. `CreateButton` and the delete command's binding stay as they are. The comment at the top of the file describes what binding connects, so it has to mention the count as well.

A test should select zero, one, two and three rows and check the exact caption each time, then drop from three to one and expect the plain text again. It should also remove rows from the items while several are selected and check that the number follows. Beyond that, it should flip `ShowSelectedCount` with a selection in place, and unbind with several rows selected and expect the original caption. Binding a second view model afterwards should show no doubled number.

@@ -2,8 +2,8 @@
  * Shows a read-only, multi-select grid of user group items with an image column and a title
  * column, plus create and delete buttons. The constructor builds the columns once. BindViewModel
  * then connects row visibility, the grid handler, the delete command and the search hook to the
- * current view model, and sets the grid's data source last. UnbindViewModel undoes each of these
- * steps.
+ * current view model, starts keeping the selected row count on the delete button, and sets the
+ * grid's data source last. UnbindViewModel undoes each of these steps.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
     {
         protected readonly GridViewHandler GridViewHandler;
         protected readonly GridViewBinder GridViewBinder;
+
+        // The caption of the delete button without a count; every shown caption is built from it.
+        private readonly string _deleteCaption;
+        private bool _showSelectedCount = true;
+
         public UserGroupTableView()
         {
             // needed by designer
@@ -50,6 +55,23 @@
                 .CapitalizeColumnCaptions();
 
             GridViewHandler = new GridViewHandler(_gridView);
+
+            _deleteCaption = _delete.Text;
+        }
+
+        /// <summary>
+        /// Whether the delete button shows the number of selected rows when two or more are
+        /// selected. Pages without room for the longer caption can switch it off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSelectedCount
+        {
+            get { return _showSelectedCount; }
+            set
+            {
+                _showSelectedCount = value;
+                UpdateDeleteCaption();
+            }
         }
 
         public UserGroupTableViewModel UserGroupTableViewModel { get { return (UserGroupTableViewModel)ViewModel; } }
@@ -68,6 +90,11 @@
 
             UserGroupTableViewModel.Searching += UserGroupTableViewModel_Searching;
 
+            // Rows can also leave the grid without a click, by deletion or by a search, so the
+            // count follows the row count as well as the selection.
+            _gridView.SelectionChanged += GridView_SelectionOrRowCountChanged;
+            _gridView.RowCountChanged += GridView_SelectionOrRowCountChanged;
+
             _grid.DataSource = UserGroupTableViewModel.ItemsSource;
         }
 
@@ -78,6 +105,24 @@
         void UserGroupTableViewModel_Searching(object sender, SearchingEventArgs e)
         {
             e.SearchDelegates = GridViewBinder.GetSearchableColumnTextDelegates().ToList();
+        }
+
+        void GridView_SelectionOrRowCountChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteCaption();
+        }
+
+        /// <summary>
+        /// Appends the number of selected rows to the delete caption. A single selected row is
+        /// obvious from its highlight, so the count starts at two.
+        /// </summary>
+        private void UpdateDeleteCaption()
+        {
+            int selectedCount = _gridView.SelectedRowsCount;
+
+            _delete.Text = _showSelectedCount && selectedCount > 1
+                ? string.Format("{0} ({1})", _deleteCaption, selectedCount)
+                : _deleteCaption;
         }
 
         protected override void UnbindViewModel()
@@ -92,6 +137,11 @@
 
             UserGroupTableViewModel.Searching -= UserGroupTableViewModel_Searching;
 
+            // The plain caption is put back so that no count from this view model stays behind.
+            _gridView.SelectionChanged -= GridView_SelectionOrRowCountChanged;
+            _gridView.RowCountChanged -= GridView_SelectionOrRowCountChanged;
+            _delete.Text = _deleteCaption;
+
             ControlBindings.Clear();
         }
     }
